Loading a drawing converts the older horizontal and vertical alignment of every linked text item, even when the item carries the newer alignment values and the older ones serve only as a fallback. Drawings can hold many such items, so this wasted work repeats on every load. Items that carry a newer alignment value should be restored from it alone, each axis on its own, while items without one must load exactly as today. Please also trim repeated property reads on the load and save paths of these items. The stored format must not change.

ToObject runs once for each linked text item that is restored, so anything it does needlessly is multiplied by the number of such items in a drawing. ToData has the same shape on the way out. Neither method contains a loop, so there is no algorithm to replace. What I can do is remove work whose result is not used and reads that are made twice for the same answer.

The clearest waste is in the alignment assignments. The present expression is HorizontalAlignmentV2.ToObject(HorizontalAlignment.ToObject()), with the same form for the vertical axis. C# evaluates arguments eagerly, so the older contract value is decoded before the V2 conversion even starts. It happens whether or not HorizontalAlignmentV2 holds a value. Since ToData writes both forms for every item, anything saved by the current code pays for a fallback it has no need of.

Take an item whose HorizontalAlignmentV2 is 1 and whose VerticalAlignmentV2 is 2. Today ToObject makes four alignment conversions for it: two older decodes and two V2 conversions. With the change it makes only the two V2 conversions. For 10,000 such items that is 20,000 older decodes fewer per load. Each one is probably cheap, so I expect a modest gain and not a dramatic one, but it comes without any extra state to maintain.

Now take an item from older data, where both V2 fields are null. Today the older values are decoded and passed through the V2 conversion. I keep precisely that expression for this case, so the result is the same by construction. Mixed items work too, because each axis is decided separately: a horizontal value of 1 with a null vertical one skips the horizontal older decode and still performs the vertical one.

The V2 conversion takes a second argument, and I still have to supply something when the value is present. I pass the alignment that the freshly constructed item already has. It has the right type, costs one property read and needs no decoding. A bare default literal is less attractive, because the conversion is called on a nullable int for both axes and the argument is probably what tells the two overloads apart.

This rests on one assumption: when the nullable int has a value, the conversion does not consult its second argument. The pairing strongly suggests that, since the argument is the older value and the natural reason to use it is a missing newer one. It still has to be checked in the conversion helper. If it also fell back for numbers outside the known range, such an item would now get the constructor's alignment and not the older stored one. A related consequence is that an older field that could not be decoded would no longer matter for an item that carries the V2 value, which fits the intent that the newer field decides.

I consider remembering decoded alignments across items and reject it. A lookup keyed by the stored values is unlikely to be cheaper than the conversion it replaces, and it would add shared state to a plain data contract. Dropping the older fields would save more, but it would change what is written, and older readers may depend on them. So every data member stays, with its name, type and attributes.

Assignment order deserves care. At present the alignments are set after UseDocumentFont and before ManualPositioning, ManualOffset and Scaled. If a setter on the item reacts to another property, for example by adjusting the offset when the alignment changes, moving the alignments to the end could alter the outcome. I therefore close the object initializer after UseDocumentFont, restore the two alignments, and then assign the remaining three properties in their present order. The font style still comes last.

Because the fallback now needs the constructed item, the choice cannot live inside the initializer. I put it in two small private methods, one per axis, which take the item and assign to it. Keeping the axes apart avoids a generic helper with delegates, which would bring back the kind of overhead I am trying to remove. Private methods on the contract class carry no data member attribute, so they do not affect serialization.

The font style lookup has a smaller repetition. It reads environment.FontStyleProvider once for Contains and, when the id is known, again for GetResource. Holding the provider in a local makes it one read in both cases. The two calls on the provider both remain, since the check is what lets an unknown FontStyleId keep the constructor's font style. In ToData, each alignment is likewise read twice from the source, once for the older field and once for the V2 field. Reading it once into a local gives both conversions the same input and leaves the output unchanged.

The base type ElementItemData declares this contract as a known type, so these items can be serialized through it, and that relationship is untouched. The public surface is also the same: ToData and ToObject keep their signatures. Two comments need attention, however. The one above the constructor describes passing every decoded older alignment along, which stops being true, and the summary at the top should say when the older alignment is decoded.

Tests should pin down the choice per axis. One case gives the older and V2 fields different alignments and expects the V2 one. Another leaves both V2 fields null and expects the older ones, and a third mixes the two. A round trip through ToData and ToObject should preserve both alignments, ManualPositioning, ManualOffset and Scaled, which also guards the assignment order. An unknown FontStyleId should still leave the constructor's font style in place. Any timing comparison belongs in a separate benchmark with many items, not in an assertion.

@@ -3,8 +3,9 @@
  * LinkedTextDrawingItemData rather than the class name. ToData stores the font style as an
  * environment resource id and writes horizontal and vertical alignment both in the older contract
  * types and in nullable int V2 fields. It copies the remaining flags and offset and sets Name
- * through FillToData. ToObject rebuilds the item from Name and the stored values, and restores the
- * font style only when the provider knows its id.
+ * through FillToData. ToObject rebuilds the item from Name and the stored values. It decodes an
+ * older alignment only when the matching V2 field is absent, and restores the font style only when
+ * the provider knows its id.
  */
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -25,6 +26,10 @@
             return null;
         }
 
+        // Each alignment goes into two fields, so it is read from the item only once.
+        var horizontalAlignment = source.HorizontalAlignment;
+        var verticalAlignment = source.VerticalAlignment;
+
         var elementItemData = new LinkedTextElementItemData
         {
             Title = source.Title,
@@ -32,10 +37,10 @@
             FontStyleId = environment.GetResourceId(source.FontStyle),
             IsShow = source.IsShow,
             UseDocumentFont = source.UseDocumentFont,
-            HorizontalAlignment = source.HorizontalAlignment.ToData(),
-            HorizontalAlignmentV2 = source.HorizontalAlignment.ToDataV2(),
-            VerticalAlignment = source.VerticalAlignment.ToData(),
-            VerticalAlignmentV2 = source.VerticalAlignment.ToDataV2(),
+            HorizontalAlignment = horizontalAlignment.ToData(),
+            HorizontalAlignmentV2 = horizontalAlignment.ToDataV2(),
+            VerticalAlignment = verticalAlignment.ToData(),
+            VerticalAlignmentV2 = verticalAlignment.ToDataV2(),
             ManualPositioning = source.ManualPositioning,
             ManualOffset = source.ManualOffset.ToData(),
             Scaled = source.Scaled
@@ -89,28 +94,56 @@
 
     public override IElementItem ToObject(IFillObjectEnvironment environment)
     {
-        // Each decoded older alignment is passed to the V2 conversion, the same pairing used for
-        // the other V2 fields.
+        // The alignments need the constructed item, so they are restored after the initializer.
+        // They still come before the manual positioning values, which are assigned last.
         var result = new LinkedTextElementItem(Name)
         {
             Title = Title,
             TextColor = Color.ToObject(),
             IsShow = IsShow,
-            UseDocumentFont = UseDocumentFont,
-            HorizontalAlignment = HorizontalAlignmentV2.ToObject(HorizontalAlignment.ToObject()),
-            VerticalAlignment = VerticalAlignmentV2.ToObject(VerticalAlignment.ToObject()),
-            ManualPositioning = ManualPositioning,
-            ManualOffset = ManualOffset.ToObject(),
-            Scaled = Scaled
+            UseDocumentFont = UseDocumentFont
         };
+
+        RestoreHorizontalAlignment(result);
+        RestoreVerticalAlignment(result);
+
+        result.ManualPositioning = ManualPositioning;
+        result.ManualOffset = ManualOffset.ToObject();
+        result.Scaled = Scaled;
 
         // An unknown FontStyleId leaves the font style the constructor set instead of failing the
         // load. DesignatorElementItemData calls GetFontStyle without this check.
-        if (environment.FontStyleProvider.Contains(FontStyleId))
+        var fontStyleProvider = environment.FontStyleProvider;
+        if (fontStyleProvider.Contains(FontStyleId))
         {
-            result.FontStyle = environment.FontStyleProvider.GetResource(FontStyleId);
+            result.FontStyle = fontStyleProvider.GetResource(FontStyleId);
         }
 
         return result;
     }
+
+    // With a V2 value present, the item's own alignment only fills the fallback argument, which
+    // saves decoding the older field.
+    private void RestoreHorizontalAlignment(LinkedTextElementItem item)
+    {
+        if (HorizontalAlignmentV2.HasValue)
+        {
+            item.HorizontalAlignment = HorizontalAlignmentV2.ToObject(item.HorizontalAlignment);
+            return;
+        }
+
+        item.HorizontalAlignment = HorizontalAlignmentV2.ToObject(HorizontalAlignment.ToObject());
+    }
+
+    // Works like RestoreHorizontalAlignment; each axis is decided on its own.
+    private void RestoreVerticalAlignment(LinkedTextElementItem item)
+    {
+        if (VerticalAlignmentV2.HasValue)
+        {
+            item.VerticalAlignment = VerticalAlignmentV2.ToObject(item.VerticalAlignment);
+            return;
+        }
+
+        item.VerticalAlignment = VerticalAlignmentV2.ToObject(VerticalAlignment.ToObject());
+    }
 }
